When a message fails validation, the caller only gets false. Nothing says whether the event id is missing, the device name is too long, or several fields are wrong at once, so a rejected message has to be inspected by hand. The software version text and the device id also have length limits that validation never mentions.

Callers should be able to get a readable list of every shared field that breaks a rule, without field values in the texts, and to ask for those two unenforced limits as well. Which messages pass or fail validation must not change.

Validate is a run of independent checks that each return false on the spot. EventId and EventType must be set, and MacAddress, IPAddress and DeviceName must not exceed their limits when they hold anything. All of these collapse into one Boolean, and the knowledge of which check fired is gone as soon as the method returns. That is the root of the problem: the rules are known here and nowhere else, yet the answer carries none of that knowledge.

The early return makes it worse for a message with more than one fault. Suppose EventId is null and DeviceName is 21 characters long. Today Validate returns false at the first check and never looks at the name. Someone who guesses the missing id, fixes it and tries again gets the same false, now for a different reason, and has no way to tell the two situations apart.

There is a second gap beside it. The comment on the limits says that the software version and device id limits are only passed along to the body builder, not enforced. A message can therefore pass validation while one of those texts is over its limit, and nothing on the class says so. I want that to be discoverable, but I do not want it to start rejecting messages.

So I add a public GetValidationErrors that returns a list of texts, one for each broken rule, and takes a Boolean that brings in the two unenforced limits. For the message above, with false passed in, the list holds "EventId is required." provided EventType is set and the addresses are fine, followed by "DeviceName has 21 characters; the limit is 20." Validate still answers false for it, as it does now.

Validate itself becomes a question about that list: it is valid when the list without the advisory limits is empty. I prefer this to leaving the old checks in place beside a second copy, because two copies of five rules would drift apart sooner or later, and a list that disagrees with the Boolean is worse than no list. The price is a small list allocation per call and that all five rules are always looked at, which is negligible for a handful of null and length checks.

Another way would be to throw an exception that carries the reason, or to change what Validate returns. Both break existing code. NPVRViewingMessage tests the result of base.Validate with a negation, and ProgramChangeMessage overrides the method with a bool return, so the signature and the meaning of the result have to stay exactly as they are. A separate method leaves all of that untouched.

The advisory limits are a parameter and not a silent part of the list. If they were always included, an empty list would no longer mean the same as a true result from Validate, and a caller who shows the list after a failure would also see remarks that did not cause it. If they were never included, the second gap would remain. With the parameter the caller decides, and Validate passes false, so an overlong device id or software version text does not turn a passing message into a failing one.

Checking the software version limit needs the text that is actually measured, and that is not the SoftwareVersion property. AddSoftwareVersionToBody builds it from the device type, operating system, OS version, key and version behind a "CD=" prefix. I move that construction into a private method that both the body step and the check use. The format string and its arguments stay as they are, so the body step hands on the same text with the same limit and the same flag as before.

A concrete case shows why the whole text matters. With type "D", OS "O", no OS version, key "K" and version "2.1", the text is "CD=DO0K2.1", which is 10 characters and well inside the limit of 30. With a version of 25 characters instead, the version alone looks harmless, but the text has 32. Validate returns true for that today and still does afterwards, while the list with advisory limits included says "Software version entry has 32 characters; the limit is 30." I call it an entry so nobody reads it as the length of the property.

The boundaries need care because they must not move. The length helper keeps both halves of the present condition: the value is not null or empty, and its length is strictly greater than the limit. A device name of exactly 20 characters still passes, 21 still fails, and null or empty values still pass. For EventId and EventType I keep the plain comparison with null in place and do not hand them to a helper as objects, so any equality behaviour those types may define continues to apply.

The texts state the field and the lengths but leave out the value itself. These messages carry MAC and IP addresses and device names, and error texts tend to end up in places where such data should not be. The length and the limit are enough to act on, and whoever holds the message can read the property if they need the content.

Subclasses deserve an honest word. Those that override Validate probably have rules of their own, and the base method cannot know about them, so such a message can be invalid while this list is empty. I say that in the comment and make the new method virtual, returning a fresh list on each call that an override can append to. Because Validate goes through the virtual method, entries that a subclass adds there count towards the base result as well. Moving the subclass rules over is a separate step and not needed for this to be useful.

The advisory limits also have a caveat. The base class cannot tell whether a particular message type puts the device id or the software version in its body; that is up to each subclass. The check therefore reports on the fields as they are set, and the comment points out that these entries matter only for bodies that carry them. The comments on the limits, on the example text and at the top of the file need adjusting too, so that they describe where each limit is now looked at.

Tests should pin the equivalence first: for every single broken rule, Validate returns false and the list without advisory limits has exactly one entry, and for a sound message it returns true and the list is empty. Next come a message with several faults, checking all entries and their order, and lengths of 20 and 21 for the device name. Finally, the 32-character version text should appear only when advisory limits are asked for, with Validate true both times, and the rendered software version text should be compared with the known "CD=DO0K2.1" example.

@@ -3,13 +3,15 @@
  * and a JSON object. ToBodyString passes a string through a fixed chain of Add…ToBody steps. Each
  * step hands one field, some with a length limit and a flag, to the AddValueToPipeSeparatedString
  * extension. Subclasses override ToBodyString to run this chain first and then append their own
- * steps. Validate checks the required enum-like fields and three length limits, and
+ * steps. Validate checks the required enum-like fields and three length limits,
+ * GetValidationErrors lists what fails them and, on request, two advisory limits, and
  * MessageSizeInBytes measures the rendered body. Serialize and Deserialize mirror each other
  * through ISerializable and store enum-like values by their Name.
  */
 using SELTEREL.JSON;
 using Bellelin.TV.AVR.SDK.Parsers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,8 +32,16 @@
         private const string AVR_VERSION_FORMAT = "cd={0}{1}";
 
         /// <summary>
+        /// Texts returned by GetValidationErrors. They name the field and, for lengths, the actual
+        /// length and the limit, but never the value, which may be an address or a device name.
+        /// </summary>
+        private const string REQUIRED_ERROR_FORMAT = "{0} is required.";
+        private const string LENGTH_ERROR_FORMAT = "{0} has {1} characters; the limit is {2}.";
+
+        /// <summary>
         /// These limits are handed to the body builder. Validate also enforces the MAC, IP and
-        /// device-name limits, but the software-version and device-id limits are only passed along.
+        /// device-name limits. The software-version and device-id limits are advisory: they never
+        /// fail Validate, and GetValidationErrors reports them only on request.
         /// </summary>
         private const int MAX_LENGTH_MACADDRESS = 20;
         private const int MAX_LENGTH_IPADDRESS = 20;
@@ -102,20 +112,26 @@
             return bodyString.AddValueToPipeSeparatedString(String.Format(AVR_VERSION_FORMAT, SoftwareKey, SoftwareVersion));
         }
 
-        protected virtual String AddSoftwareVersionToBody(String bodyString)
+        /// <summary>
+        /// Builds the uppercase "CD=" text, shared by the body step and the advisory length check.
+        /// </summary>
+        private String BuildSoftwareVersionEntry()
         {
             // Concatenates device type, OS, OS version, key and version with no separators, using
             // "0" for a missing OS version while null names format as empty. For example, type
             // "D", OS "O", no OS version, key "K" and version "2.1" give "CD=DO0K2.1", which is
-            // passed with the 30 limit.
-            String value = String.Format("CD={0}{1}{2}{3}{4}", 
+            // 10 characters against the limit of 30.
+            return String.Format("CD={0}{1}{2}{3}{4}", 
                 DeviceType?.Name, 
                 OperatingSystem?.Name, 
                 OSVersion == null ? "0" : OSVersion, 
                 SoftwareKey, 
                 SoftwareVersion);
-
-            return bodyString.AddValueToPipeSeparatedString(value, MAX_LENGTH_SOFTWARE_VERSION, false);
+        }
+
+        protected virtual String AddSoftwareVersionToBody(String bodyString)
+        {
+            return bodyString.AddValueToPipeSeparatedString(BuildSoftwareVersionEntry(), MAX_LENGTH_SOFTWARE_VERSION, false);
         }
 
         public String OSVersion { get; set; }
@@ -167,37 +183,55 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing rule. Null or empty MAC, IP and device name pass;
+        /// Returns false when any enforced rule fails. Null or empty MAC, IP and device name pass;
         /// only non-empty values longer than their limits fail, such as a 21-character device name.
+        /// GetValidationErrors tells which rules failed.
         /// </summary>
         public virtual Boolean Validate()
         {
+            return GetValidationErrors(false).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with one text per failing rule, empty when none fails. With
+        /// includeAdvisoryLimits it also reports an overlong device id or software version entry;
+        /// these matter only for bodies that carry those fields. Rules that a subclass checks in
+        /// its own Validate appear here only if it overrides this method and appends them.
+        /// </summary>
+        public virtual IList<String> GetValidationErrors(Boolean includeAdvisoryLimits)
+        {
+            List<String> errors = new List<String>();
+
             if (EventId == null)
             {
-                return false;
+                errors.Add(String.Format(REQUIRED_ERROR_FORMAT, "EventId"));
             }
 
             if (EventType == null)
             {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(MacAddress) && MacAddress.Length > MAX_LENGTH_MACADDRESS)
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(IPAddress) && IPAddress.Length > MAX_LENGTH_IPADDRESS)
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(DeviceName) && DeviceName.Length > MAX_LENGTH_DEVICENAME)
-            {
-                return false;
-            }
-
-            return true;
+                errors.Add(String.Format(REQUIRED_ERROR_FORMAT, "EventType"));
+            }
+
+            AddLengthError(errors, "MacAddress", MacAddress, MAX_LENGTH_MACADDRESS);
+            AddLengthError(errors, "IPAddress", IPAddress, MAX_LENGTH_IPADDRESS);
+            AddLengthError(errors, "DeviceName", DeviceName, MAX_LENGTH_DEVICENAME);
+
+            if (includeAdvisoryLimits)
+            {
+                // The limit applies to the whole "CD=" text, not to the SoftwareVersion property.
+                AddLengthError(errors, "Software version entry", BuildSoftwareVersionEntry(), MAX_LENGTH_SOFTWARE_VERSION);
+                AddLengthError(errors, "DeviceId", DeviceId, MAX_LENGTH_DEVICE_ID);
+            }
+
+            return errors;
+        }
+
+        private static void AddLengthError(List<String> errors, String fieldName, String value, Int32 maxLength)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                errors.Add(String.Format(LENGTH_ERROR_FORMAT, fieldName, value.Length, maxLength));
+            }
         }
 
         public Int32 MessageSizeInBytes
